When the island hands out what a mini-game earned, the experience and gem counters are wiped the moment the reward animation starts. The pony and the gem count only change once the animation lands. If the player taps back during that flight, those rewards are gone. The same happens to the daily login gems and level-up gems that are still flying when the player goes home.

Mini-game rewards should stay owed until they actually land, and be shown again on the next visit if they did not. Login and level-up gems still in flight when the player goes home should be credited before leaving. Nothing may be counted twice.

Today `ApplyGameRewards` reads `LastExpRewardsCount` and `LastGemRewardsCount` from `GameManager` and sets both to zero straight away. It then starts two `RewardsGetEffect.Show` animations. The pony only gains the experience in `OnGetExp`, and the gems only reach the info box in `OnGetGem`. Both are callbacks that the effect invokes when it arrives. So between the animation starting and it landing, the reward exists nowhere. It is not in `GameManager`, and it has not been applied to the pony or the gem count. The doc comment says both counters are cleared "so that nothing is given twice". That is true, but it buys safety from double-giving at the cost of possibly giving nothing.

The gap opens when the scene goes away during that flight. `OnClickGoback` in the Standard stage calls `GotoScene` to Select right away. The effects are probably torn down with the scene, so their callbacks never run. A player who taps back half a second after the login panel closes loses the whole mini-game payout. The login gem from `LoginPanel.Popup` and the gem from a `LevelUpPopup` travel the same way through `OnGetGem`, and nothing remembers them once they are shown.

Take an example. A mini-game left 30 experience and 5 gems, and the login panel gives 10 gems. With the present lines, the counters drop to 0 and 0 when the effects start. If back is tapped before they land, the pony never gets the 30 experience and the account never gets the 15 gems. The next visit finds nothing to hand out. With the new lines, `GameManager` still holds 30 and 5 until each effect lands. The 10 login gems are credited through `OnGetGem` just before `GotoScene`. The next visit shows the 30 experience and 5 gems again.

The cleanest keeper for the mini-game rewards is `GameManager` itself, since it already holds them between scenes. So I stop zeroing the counters up front. The effects get their own landing callbacks, `OnGetGameExp` and `OnGetGameGem`, and each subtracts what actually arrived from the matching counter, clamped at zero. Whatever has not landed stays in `GameManager` with no extra work on leaving. This avoids a hook on scene teardown, which would be risky here because the base class may already use those Unity messages. It also suits the gem counter, whose comment says the gems of every game since are added. A leftover simply merges with what the next game adds. The experience counter is described as what the last game earned. Whether `GameManager` adds to it or overwrites it when a new game finishes still has to be checked. That is outside this scene.

Keeping the counters alive brings a double-showing risk. If `ApplyGameRewards` ran a second time during the same visit, it would start a second effect for the same amount. To prevent that, the scene tracks how much of each reward it has already sent flying, in `mGameExpInFlight` and `mGameGemInFlight`. It only shows the part of the counter not yet in flight. A second call then shows zero and changes nothing. The landing callbacks reduce the in-flight amounts by what arrived, again clamped at zero. That way an effect that delivers in several parts, or a callback with a larger value than expected, cannot drive anything negative.

The login and level-up gems have no outside keeper. `LoginPanel` has presumably already recorded the day's claim, and the level-up popup has handed its gems over. For those I keep a single running total, `mOtherGemInFlight`. It grows when such an effect starts and shrinks in a new landing callback, `OnGetOtherGem`, which then forwards to the existing `OnGetGem`. When the player goes home, whatever is still in that total is credited directly through `OnGetGem`. That moment is before `GotoScene`, so the info box still exists.

Crediting on leave opens a second double-count path: an effect that lands after the credit but before the scene unloads. So leaving sets `mRewardsSettled`. From then on every landing callback returns without doing anything, and `ApplyGameRewards` will not start new effects. For the mini-game rewards this is consistent. A late landing is ignored and the counter in `GameManager` still holds that amount for the next visit, so it is neither lost nor doubled. For the other gems it is consistent too, because they were already credited in full. The in-flight totals for the mini-game rewards are reset when settling. They only describe this visit, and a fresh scene starts at zero anyway.

I considered the alternative of crediting everything immediately and letting the animation be purely cosmetic. That would change what `OnGetExp` does. Level-ups, the `LevelUpPopup` and `ResetExp` are all tied to the exp actually landing. It would also make the info box jump before the animation arrives. Keeping the landing as the moment of credit preserves today's look and order. The only difference is when the scene leaves early.

Settling only happens on the back button from the Standard stage, because that is the exit this scene drives itself. The mini-game rewards are safe on every exit, since they never leave `GameManager` until they land. Login and level-up gems are guaranteed only on the back button. Other departures, such as the adventure portal or the game box, are probably driven from stage components or other UI, and would need the same call if they can fire while gems are flying. I leave those for the stages, and the task wording only asks for the back button there.

`SettleRewardsInFlight` guards itself with the same flag. A second tap on back before the scene unloads does not credit the gems twice, and it still calls `GotoScene` exactly as before. Nothing changes in the non-Standard branch of `OnClickGoback`, which still switches back to Standard.

The doc comment on `ApplyGameRewards` becomes false in its last clause, so I rewrite it to say that the counters are reduced only as rewards land. The existing `OnGetGem` stays as it is, and `OnGetExp` changes only in its level-up gem effect. They remain the single place where gems and experience are applied, and the new callbacks only do the bookkeeping before calling them. `Mathf` comes from UnityEngine, which the file already imports.

One more edge: an effect for zero. `ApplyGameRewards` already calls `RewardsGetEffect.Show` with a zero amount when nothing was earned, and I keep that call shape. Whether the effect skips zero or calls back with zero, the in-flight totals and counters stay at zero either way because of the clamps.

A test should cover several things. Going home before the effects land leaves `LastExpRewardsCount` and `LastGemRewardsCount` at their earned values. Letting them land brings both to zero and raises the pony's experience by exactly that amount. Calling `ApplyGameRewards` twice in a visit does not show the reward twice. A login gem still in flight at the moment of going back is added to the gem count once, and not again if its effect later calls back.

@@ -64,6 +64,14 @@
 
     protected StagePerformer mStagePerformer;
 
+    // Mini-game rewards sent flying this visit and not landed yet; GameManager keeps them until they land.
+    protected int mGameExpInFlight;
+    protected int mGameGemInFlight;
+    // Login and level-up gems on their way to the info box; nothing else keeps them.
+    protected int mOtherGemInFlight;
+    // Set once the player leaves; whatever lands afterwards is no longer counted.
+    protected bool mRewardsSettled;
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.Main;
@@ -189,6 +197,7 @@
     {
         if (IsSceneStage(SceneStage.Standard))
         {
+            SettleRewardsInFlight();
             GotoScene(PageNumber.Select.ToString(), "LoadingScene");
         }
         else
@@ -303,30 +312,90 @@
     {
         LoginPanel.Popup(delegate(int gem)
         {
-            RewardsGetEffect.Show(gem, GameObject.Find("UI Root/Screen_Center").transform.position, PData.PonyInfoBox.GetGemIconPos(), OnGetGem, RewardsGetEffect.RewardsType.Gem, -1);
+            mOtherGemInFlight += gem;
+            RewardsGetEffect.Show(gem, GameObject.Find("UI Root/Screen_Center").transform.position, PData.PonyInfoBox.GetGemIconPos(), OnGetOtherGem, RewardsGetEffect.RewardsType.Gem, -1);
             ApplyGameRewards();
         }, DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
     /// What the last mini-game earned: its experience goes to the pony, the gems of every game since are
-    /// added; both are cleared so that nothing is given twice.
+    /// added. The counters only go down as the rewards land, so what has not landed when the player
+    /// leaves is shown again on the next visit; what is already flying is not shown twice.
     /// </summary>
     protected void ApplyGameRewards()
     {
+        if (mRewardsSettled)
+        {
+            return;
+        }
         GameManager gm = Singleton<GameManager>.Instance;
-        int exp = gm.LastExpRewardsCount;
-        int gem = gm.LastGemRewardsCount;
-        gm.LastExpRewardsCount = 0;
-        gm.LastGemRewardsCount = 0;
-
-        RewardsGetEffect.Show(exp, PData.MainPony.gameObject, PData.PonyInfoBox.GetPonyIconPos(), OnGetExp, RewardsGetEffect.RewardsType.Exp, -1);
-        RewardsGetEffect.Show(gem, PData.MainPony.gameObject, PData.PonyInfoBox.GetGemIconPos(), OnGetGem, RewardsGetEffect.RewardsType.Gem, -1);
+        int exp = Mathf.Max(0, gm.LastExpRewardsCount - mGameExpInFlight);
+        int gem = Mathf.Max(0, gm.LastGemRewardsCount - mGameGemInFlight);
+        mGameExpInFlight += exp;
+        mGameGemInFlight += gem;
+
+        RewardsGetEffect.Show(exp, PData.MainPony.gameObject, PData.PonyInfoBox.GetPonyIconPos(), OnGetGameExp, RewardsGetEffect.RewardsType.Exp, -1);
+        RewardsGetEffect.Show(gem, PData.MainPony.gameObject, PData.PonyInfoBox.GetGemIconPos(), OnGetGameGem, RewardsGetEffect.RewardsType.Gem, -1);
     }
 
     protected void OnGetGem(int gem)
     {
         PData.PonyInfoBox.AddGem(gem, false);
+    }
+
+    protected void OnGetGameExp(int exp)
+    {
+        if (mRewardsSettled)
+        {
+            return;
+        }
+        GameManager gm = Singleton<GameManager>.Instance;
+        mGameExpInFlight = Mathf.Max(0, mGameExpInFlight - exp);
+        gm.LastExpRewardsCount = Mathf.Max(0, gm.LastExpRewardsCount - exp);
+        OnGetExp(exp);
+    }
+
+    protected void OnGetGameGem(int gem)
+    {
+        if (mRewardsSettled)
+        {
+            return;
+        }
+        GameManager gm = Singleton<GameManager>.Instance;
+        mGameGemInFlight = Mathf.Max(0, mGameGemInFlight - gem);
+        gm.LastGemRewardsCount = Mathf.Max(0, gm.LastGemRewardsCount - gem);
+        OnGetGem(gem);
+    }
+
+    protected void OnGetOtherGem(int gem)
+    {
+        if (mRewardsSettled)
+        {
+            return;
+        }
+        mOtherGemInFlight = Mathf.Max(0, mOtherGemInFlight - gem);
+        OnGetGem(gem);
+    }
+
+    /// <summary>
+    /// On leaving the island: login and level-up gems still flying are credited now, mini-game rewards
+    /// still flying stay with GameManager for the next visit, and nothing that lands afterwards counts.
+    /// </summary>
+    protected void SettleRewardsInFlight()
+    {
+        if (mRewardsSettled)
+        {
+            return;
+        }
+        mRewardsSettled = true;
+        if (mOtherGemInFlight > 0)
+        {
+            OnGetGem(mOtherGemInFlight);
+            mOtherGemInFlight = 0;
+        }
+        mGameExpInFlight = 0;
+        mGameGemInFlight = 0;
     }
 
     protected void OnGetExp(int exp)
@@ -339,7 +408,8 @@
             PData.PonyInfoBox.ResetExp(true);
             LevelUpPopup.Popup(PData.MainPony.Key, newLevel, delegate(int gem)
             {
-                RewardsGetEffect.Show(gem, PData.MainPony.gameObject, PData.PonyInfoBox.GetGemIconPos(), OnGetGem, RewardsGetEffect.RewardsType.Gem, -1);
+                mOtherGemInFlight += gem;
+                RewardsGetEffect.Show(gem, PData.MainPony.gameObject, PData.PonyInfoBox.GetGemIconPos(), OnGetOtherGem, RewardsGetEffect.RewardsType.Gem, -1);
             }, delegate(int buildId)
             {
                 ShakeEditorBtn();
